The receiving test promises that only newer files are downloaded, but it never shows this: the exam folder starts out empty, so a receive that overwrote everything would pass too. The image checks could also be satisfied by files left behind by an earlier run. The test should fail in both situations, because overwriting a file that is newer on the clinic's machine loses work.

The test name says that receiving fetches what is newer, in the exam folder and in the images. What it does to show that is upload five blobs, run CysaFen once on them with `receber`, and read back the results. In that single run nothing local competes with the blobs under the exam folder, so the comparison between local and remote times is never put to work. The write time of `volume.dcdt` is checked against its blob, which is presumably what lets a later receive skip the file, but no later receive of the same exam follows.

The second weakness is the content. Every blob holds "conteudo " plus its own name, the same text on every run. The images are read from `ConfigSync.ativo.CaminhoImagens`, which the comment describes as one fixed folder outside Windows, so files there probably outlive the run. If the image step stopped working, a leftover `000042_01.jpg` holding "conteudo img/000042_01.jpg" would still satisfy the assertion. Putting a fresh Guid in the text ties each file to this run. Deleting the images beforehand would also work, but the path comes from a configuration that CysaFen itself may load, so reading it before the run is less certain.

For the time rule I receive the same exam a second time, after replacing four local files with the text "local" and giving each a chosen time relative to its blob. `a.dcm` and the image are one minute older and must be fetched again. `volume.dcdt` is one minute newer and must stay. The thumbnail has exactly the blob's time, the state a completed receive should leave, and must stay too. Take `volume.dcdt`: a receive that ignores times passes the present checks, whereas now the file would read "conteudo ", the Guid and "dcm/5/volume.dcdt" where "local" is expected. Conversely, a receive that skips any file already present would leave `a.dcm` as "local", and that fails as well.

I set local times instead of uploading newer blobs because blob modification times are only precise to the second, and a second upload straight after the first could land on the same value. Deriving the local time from the blob's own properties also removes any dependence on the two clocks agreeing. A small helper that writes the text and sets the time keeps the four cases readable, with the file, its blob and the difference as its variable parts.

One trap is the image folder. If an image were left dated a minute ahead, a rerun within that minute would find it newer than the fresh blob and fail for no good reason. So the newer case uses only the exam folder, and the images take the older and equal cases. That CysaFen skips on equal times is my inference from the write time it sets, so that assertion is the one to watch when the test is first run.

@@ -58,6 +58,13 @@
             Esperar(() => File.Exists(registro) && File.ReadAllText(registro).Contains("\"uid\": \"" + uid + "\""), 20);
         }
 
+        /// <summary>Troca o conteúdo de um arquivo recebido por "local" e lhe dá a hora do blob mais a diferença.</summary>
+        static void Trocar(string arquivo, BlobClient blob, TimeSpan diferenca)
+        {
+            File.WriteAllText(arquivo, "local");
+            File.SetLastWriteTimeUtc(arquivo, blob.GetProperties().Value.LastModified.UtcDateTime + diferenca);
+        }
+
         [Fact]
         public void enviar_sobe_o_que_e_novo_com_miniaturas_e_avisa_o_servico()
         {
@@ -86,22 +93,40 @@
         {
             string pasta = Pasta();
             var c = Conteiner();
+            // The text changes on every run, so an image left by an earlier run cannot pass for a
+            // downloaded one.
+            string conteudo = "conteudo " + Guid.NewGuid().ToString("n") + " ";
             // The set includes a bk file and a thumbnail, so the test can check which blobs are
             // downloaded.
             foreach (var nome in new[] { "dcm/5/serie1/a.dcm", "dcm/5/volume.dcdt", "dcm/5/bk/velho.dcm", "img/000042_01.jpg", "img/000042_01_m.jpg" })
-                c.UploadBlob("000042/uid2/" + nome, new BinaryData("conteudo " + nome));
+                c.UploadBlob("000042/uid2/" + nome, new BinaryData(conteudo + nome));
             string exame = Path.Combine(pasta, "exames", "dcm", "000042");
-            Assert.Equal(new[] { "Concluído!" }, Mensagens(() => Application.Run(new CysaFen(new[] { exame, "receber", c.Name, "42", "uid2", "5" })), true));
+            var args = new[] { exame, "receber", c.Name, "42", "uid2", "5" };
+            Assert.Equal(new[] { "Concluído!" }, Mensagens(() => Application.Run(new CysaFen(args)), true));
             // as imagens vão para CaminhoImagens\ddd (fora do Windows o padrão c:\torteza\Imagens é uma pasta só)
-            string imagem = Path.Combine(ConfigSync.ativo.CaminhoImagens, "000", "000042_01.jpg");
-            Assert.Equal("conteudo img/000042_01.jpg", File.ReadAllText(imagem));
-            Assert.Equal("conteudo img/000042_01_m.jpg", File.ReadAllText(imagem.Replace(".jpg", "_m.jpg")));
-            Assert.Equal("conteudo dcm/5/serie1/a.dcm", File.ReadAllText(Path.Combine(exame, "serie1", "a.dcm")));
+            string imagem = Path.Combine(ConfigSync.ativo.CaminhoImagens, "000", "000042_01.jpg"), miniatura = imagem.Replace(".jpg", "_m.jpg");
+            string serie = Path.Combine(exame, "serie1", "a.dcm"), volume = Path.Combine(exame, "volume.dcdt");
+            Assert.Equal(conteudo + "img/000042_01.jpg", File.ReadAllText(imagem));
+            Assert.Equal(conteudo + "img/000042_01_m.jpg", File.ReadAllText(miniatura));
+            Assert.Equal(conteudo + "dcm/5/serie1/a.dcm", File.ReadAllText(serie));
             // Blobs under bk are not downloaded, so no bk folder is created.
             Assert.False(Directory.Exists(Path.Combine(exame, "bk")));
             // A downloaded file's write time is set to its blob's last-modified time.
             Assert.Equal(c.GetBlobClient("000042/uid2/dcm/5/volume.dcdt").GetProperties().Value.LastModified.UtcDateTime,
-                File.GetLastWriteTimeUtc(Path.Combine(exame, "volume.dcdt")));
+                File.GetLastWriteTimeUtc(volume));
+
+            // de novo: só baixa o que aqui é mais velho que o blob; o que tem a mesma hora ou é mais novo fica como está
+            // (nenhuma imagem fica com hora futura, porque a pasta delas pode servir à próxima execução)
+            var minuto = TimeSpan.FromMinutes(1);
+            Trocar(serie, c.GetBlobClient("000042/uid2/dcm/5/serie1/a.dcm"), -minuto);
+            Trocar(volume, c.GetBlobClient("000042/uid2/dcm/5/volume.dcdt"), minuto);
+            Trocar(imagem, c.GetBlobClient("000042/uid2/img/000042_01.jpg"), -minuto);
+            Trocar(miniatura, c.GetBlobClient("000042/uid2/img/000042_01_m.jpg"), TimeSpan.Zero);
+            Assert.Equal(new[] { "Concluído!" }, Mensagens(() => Application.Run(new CysaFen(args)), true));
+            Assert.Equal(conteudo + "dcm/5/serie1/a.dcm", File.ReadAllText(serie));
+            Assert.Equal("local", File.ReadAllText(volume));
+            Assert.Equal(conteudo + "img/000042_01.jpg", File.ReadAllText(imagem));
+            Assert.Equal("local", File.ReadAllText(miniatura));
 
             // o download que falha (contêiner sem leitura anônima) é avisado e não deixa arquivo; o próximo recebimento o baixa
             var privado = new BlobContainerClient("UseDevelopmentStorage=true", "privado" + Guid.NewGuid().ToString("n").Substring(0, 8));
